When the remittance return of a note is saved with some items still not linked to a remittance, the refusal only says that one or more items are unlinked. The user has to go through the whole note to find them. The message should identify the unlinked items well enough to find them, and stay readable when there are many. What is accepted or refused must not change.

Gravar_Retorno_Remessa refuses to write when any loaded item has no key in dicVinculos, and that rule is right. The weakness is what it reports. The check uses Any, which stops at the first missing item and keeps nothing about it, and the text that follows is a fixed sentence. At that point the method holds the full item list, so it knows exactly which items are missing and simply does not say so. The entry form passes its links straight to this method, so this sentence is probably what the operator reads.

I replace the Any with a Where that collects the unlinked items, and refuse when that list is not empty. The condition is equivalent: Any is true exactly when the filtered list has at least one element. The refusal is still a MensagemInformativa_Exception, returned before Transacao_Begin, so a refused save still writes nothing. The opening words also stay, with the final full stop becoming a colon because a list now follows. Having the form work out the missing items would be the alternative, but this method decides against its own freshly loaded items, so only here is the list sure to match the decision.

The wording goes into Texto_Itens_Sem_Remessa, which takes only the items and touches no connection. I make it public so that a test can call it directly, without a database. Each line carries code, product, quantity and unit. The quantity matters because the same product can appear on two items of one note, and code and name alone would then give two lines that look the same. The item ID is an internal number, so I leave it out.

Take a note with item 11, code A100, product Cilindro, 5 UN, and item 12, with a map that holds only 12. Today the result is "Um ou mais itens não foram ligados a uma nota de remessa." and nothing more. With the new lines the same opening is followed by a blank line and "A100 - Cilindro (5 UN)". If the map is null it becomes an empty dictionary, as it does now, and every item is named. With 13 unlinked items, ten are named in the order they were loaded and the last line reads "... e mais 3 item(ns).", so the message cannot grow without limit.

Blank fields need some care. With an empty code the line starts at the product, without a stray dash, and with an empty unit the parentheses hold just the number. Quantities show up to four decimals without trailing zeros, using the decimal separator of the current culture. A test should pin down the single-item line, the blank code and blank unit forms, exactly ten items giving no closing count, and eleven giving "... e mais 1 item(ns).". Any code that compares the old sentence in full would notice the new text; I know of none, but that is worth a search before merging.

@@ -155,6 +155,32 @@
             return dicVinculos;
         }
 
+        // Texto da recusa, com uma linha para cada item de retorno que ficou sem remessa.
+        public static String Texto_Itens_Sem_Remessa( List<Entrada_Documento_Retorno_Item> listSem_Vinculo )
+        {
+            // Only the first items are named and the others are counted, so a long note still
+            // gives a readable message.
+            const Int32 cntMAXIMO_LINHAS = 10;
+
+            List<String> listLinhas = new List<String>();
+            foreach ( Entrada_Documento_Retorno_Item objItem in listSem_Vinculo.Take( cntMAXIMO_LINHAS ) )
+            {
+                // Blank code or unit is left out together with its separator. The quantity tells
+                // apart two items of the same product.
+                String[] arrNome = new String[] { ( objItem.Codigo ?? String.Empty ).Trim(), ( objItem.Produto ?? String.Empty ).Trim() };
+                String sNome = String.Join( " - ", arrNome.Where( s => s.Length > 0 ) );
+                String sQuantidade = String.Format( "{0:0.####} {1}", objItem.Quantidade, objItem.Unidade ).Trim();
+
+                listLinhas.Add( String.Format( "{0} ({1})", sNome, sQuantidade ) );
+            }
+
+            if ( listSem_Vinculo.Count > cntMAXIMO_LINHAS )
+                listLinhas.Add( String.Format( "... e mais {0} item(ns).", listSem_Vinculo.Count - cntMAXIMO_LINHAS ) );
+
+            return "Um ou mais itens não foram ligados a uma nota de remessa:" + Environment.NewLine + Environment.NewLine +
+                   String.Join( Environment.NewLine, listLinhas );
+        }
+
         // Grava os vínculos de retorno em uma transação; todo item precisa estar ligado a uma remessa.
         public static Exception Gravar_Retorno_Remessa( Int32 iFiin_ID,
                                                         Dictionary<Int32, Int32> dicVinculos,
@@ -184,8 +210,10 @@
                 dicVinculos = dicVinculos ?? new Dictionary<Int32, Int32>();
                 // Every loaded item needs a link before anything is written; extra keys in the map
                 // are ignored because the loop below walks only loaded items.
-                if ( listItens.Any( i => !dicVinculos.ContainsKey( i.Item_ID ) ) )
-                    return new CALTARIX.Exceptions.MensagemInformativa_Exception( "Um ou mais itens não foram ligados a uma nota de remessa." );
+                // The refusal names the items left without a link.
+                List<Entrada_Documento_Retorno_Item> listSem_Vinculo = listItens.Where( i => !dicVinculos.ContainsKey( i.Item_ID ) ).ToList();
+                if ( listSem_Vinculo.Count > 0 )
+                    return new CALTARIX.Exceptions.MensagemInformativa_Exception( Texto_Itens_Sem_Remessa( listSem_Vinculo ) );
 
                 // The transaction starts only after all checks pass, so a refusal above writes
                 // nothing.
